The text values of a text element are copied in two separately written lists, one for cloning and one for updating from another element. A text property added to one list is easily forgotten in the other, so clones and updates could drift apart unnoticed. Keep that set of values in one place, while clones still get their own style list and updates still share the source's.

InitializeCloneTextElement and UpdateElementProperty both carry the same eight values from one text element to another: FontName, FontSize, FontStyles, FontColor, Background, LineLength, LineWidth and TextWrap. One writes them outward to the clone, the other pulls them inward from the source. Nothing ties the two lists together, so a ninth property could be added to one and missed in the other, and the compiler would say nothing. The result would be a clone or an updated element that silently lacks a value.

The two lists differ in just one respect. The clone receives FontStyles.ToList(), while the update assigns the source's list itself. That difference is deliberate, as the comments on both sides explain, so I don't want to flatten it. I put the eight assignments in a private instance method, CopyTextPropertiesTo, and let the caller supply the style list. A boolean saying whether to copy the list would also work, but passing the list keeps the decision, and its comment, at the place that makes it. The method belongs to the source and takes an ITextElement target, because that is the type the clone path already writes to. The update path turns the call around: it asks textControlElement to copy to this.

The order around the copy matters and stays put. Cloning still runs InitializeCloneElement before the text values, and updating still runs base.UpdateElementProperty after them. I considered having the clone path simply call UpdateElementProperty on the new element, but that would share the style list and bring in the inline-element update, which is a different behavior.

Take a source with FontSize 12 and a style list A holding one entry. Under the present lines a clone ends up with 12 and a new list B with the same entry, and an updated element ends up with 12 and A itself. Under the new lines both results are identical, since B is created by the clone path and A is handed over by the update path. One small shift exists: ToList() now runs before FontName and FontSize are written instead of after. With a null FontStyles it throws the same exception as before, only with those two values not yet set on the clone, which is probably thrown away at that point anyway.

The update path now assigns through ITextElement rather than directly on this. That reaches the same setters unless a derived class re-implements those interface members, which is unlikely but still has to be checked. Derived types such as StaticText and SingleSelected call InitializeCloneTextElement and base.UpdateElementProperty, and both keep their signatures. A test should set all eight values to something other than the defaults, then check that they arrive through cloning and through updating, that the clone's FontStyles is a different instance with equal content, and that the updated element's FontStyles is the source's own instance.

@@ -114,34 +114,34 @@
         {
             InitializeCloneElement(element);
 
-            element.FontName = FontName;
-            element.FontSize = FontSize;
             // The clone gets its own style list; because it is a new instance, it raises the
             // clone's OnFontStylesChanged if anything has subscribed.
-            element.FontStyles = FontStyles.ToList();
-            element.FontColor = FontColor;
-            element.Background = Background;
+            CopyTextPropertiesTo(element, FontStyles.ToList());
+        }
 
-            element.LineLength = LineLength;
-            element.LineWidth = LineWidth;
-            element.TextWrap = TextWrap;
+        /// <summary>
+        /// Writes this element's text values to the target. The style list is passed in, because
+        /// a clone needs its own list while an update shares the source's.
+        /// </summary>
+        private void CopyTextPropertiesTo(ITextElement target, List<RTFontStyle> fontStyles)
+        {
+            target.FontName = FontName;
+            target.FontSize = FontSize;
+            target.FontStyles = fontStyles;
+            target.FontColor = FontColor;
+            target.Background = Background;
+
+            target.LineLength = LineLength;
+            target.LineWidth = LineWidth;
+            target.TextWrap = TextWrap;
         }
         public override void UpdateElementProperty(IElement element)
         {
             if (element is TextElement textControlElement)
             {
-                FontName = textControlElement.FontName;
-                FontSize = textControlElement.FontSize;
-
                 // The source's style list is shared, not copied. If it is the same instance
                 // already held, no event is raised.
-                FontStyles = textControlElement.FontStyles;
-                FontColor = textControlElement.FontColor;
-                Background = textControlElement.Background;
-
-                LineLength = textControlElement.LineLength;
-                LineWidth = textControlElement.LineWidth;
-                TextWrap = textControlElement.TextWrap;
+                textControlElement.CopyTextPropertiesTo(this, textControlElement.FontStyles);
 
                 // The inline-element base is updated last, after the text values.
                 base.UpdateElementProperty(textControlElement);
